Code that opens an inspection file can only reach a device by its position in the device list, so anyone who knows a device number must write their own search. Let callers ask the file for the device with a given number, and get null when it holds none.

The file already knows how to match a device by number, but only for its own use: FindDeviceData is private and scans m_Devices for the first entry whose DeviceNumber equals the argument. Outside code has only the Devices array, and callers index it by position, for example with zero. That is fine when the position is known, but a device number is not a position, and a caller holding one has to repeat the scan.

Making FindDeviceData public as it stands would be the shortest route, but it throws Astd3DataFileException with the IncorrectData text when nothing matches. That suits a damaged record, not a caller asking whether a device is present. I prefer a public lookup that returns null on a miss, with FindDeviceData built on top of it and keeping its own null check and exception. The matching rule then lives in one place and the private method behaves as before.

Take a file with devices numbered 7 and 12, in that order. Today FindDeviceData(12) gives the second device and FindDeviceData(9) throws; both results stay. The new FindDeviceByNumber(12) gives the same second device, and FindDeviceByNumber(9) gives null. While a file is being built, two devices may briefly share a number; Array.Find then returns the earlier one, and I state that in the summary. Unlike CreateNewDevice, the lookup needs no open-mode check, because it changes nothing, and an empty list simply yields null.

The new method goes after CreateNewDevice, at the end of the public members. The class is probably used from COM as well, so adding after the existing members is the cautious choice, though early-bound clients still have to be checked. A test should pin down a hit on a device that is not first, a null for an unknown number, and the first match when two devices share a number.

@@ -102,12 +102,7 @@
         /// </summary>
         private IDeviceData FindDeviceData(uint nDeviceNumber)
         {
-            IDeviceData deviceData = Array.Find(
-                m_Devices,
-                delegate(IDeviceData idd)
-                {
-                    return idd.DeviceNumber == nDeviceNumber;
-                });
+            IDeviceData deviceData = FindDeviceByNumber(nDeviceNumber);
 
             if(deviceData == null)
                 throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
@@ -683,6 +678,20 @@
             return _CreateNewDevice();
         }
 
+        /// <summary>
+        /// Returns the device with the given number, or null when the file holds none. If several
+        /// devices share the number, the first one in load or creation order is returned.
+        /// </summary>
+        public IDeviceData FindDeviceByNumber(uint nDeviceNumber)
+        {
+            return Array.Find(
+                m_Devices,
+                delegate(IDeviceData idd)
+                {
+                    return idd.DeviceNumber == nDeviceNumber;
+                });
+        }
+
         #endregion
 
     }
